The example program has two checks that fail badly. If the re-optimized "ab"*n computes without throwing ValueCannotBeStr, it prints nothing at all. If the loaded locale lacks the ValueCannotBeStr entry, the final lookup aborts the run with an exception. Both cases should print a clear line saying what happened.

The demonstration of ValueCannotBeStr re-optimizes "ab"*n with both name sets empty. It then computes it with n given only as the string "2", and catches ValueCannotBeStr to print its message. The result of Calc is thrown away. If Calc ever returns a value instead of throwing, the step produces no output, and the reader cannot tell whether the check ran. The locale step ends with an indexer lookup of "ValueCannotBeStr". Its comment already admits that this throws KeyNotFoundException when the entry is missing, and that would end the program with a stack trace and no summary.

For the first case I keep the result of Calc in a local and print it with a line that says plainly that no ValueCannotBeStr was raised. The existing catch still prints the message, and any other exception still propagates as before. I prefer this to asserting or throwing a new exception, because the program's job is to run each step and report what came back. A quiet no-error case is exactly what it should show. For the locale I wrap the existing WriteLine in a try and catch only KeyNotFoundException. The catch prints the entry count and says the entry was not loaded. I do not switch to TryGetValue or ContainsKey, because I am not sure of the table's type and nothing in the program calls those on it yet. Catching the exception the comment names relies only on the indexer and Count, which are already used.

The interpolated string is fully evaluated before Console.WriteLine runs, so a missing key cannot leave half a line on the console. Count is read again in the catch, and it is the same call that already works on the success path. The comments above both spots are rewritten so they also describe what is printed when Calc returns or the entry is missing.

Take n given as "2". Today, if Calc returns a value v, nothing is printed. Afterwards the program prints "re-optimize "ab"*n, n given as a string: no ValueCannotBeStr, got v". Take a locale with 5 entries and no ValueCannotBeStr. Today the run ends in KeyNotFoundException. Afterwards it prints "locale: 5 entries, but no ValueCannotBeStr entry was loaded". A test should pin down both lines, and also check that the message is still printed when ValueCannotBeStr is thrown.

@@ -39,11 +39,13 @@
 Console.WriteLine($"re-optimize x*2+1, x a number: {num} ({num.GetType().Name}) = {num.Calc(Nums(("x", 3)), Strs())} for x=3");
 var rep = Compile(Mlt(S("ab"), V("n")));
 Console.WriteLine($"re-optimize \"ab\"*n, n a number: {rep.Optimize(new HashSet<string> { "n" }, new HashSet<string>()).Calc(Nums(("n", 2)), Strs())} for n=2");
-// With both sets empty and n given only as the string "2", a ValueCannotBeStr thrown by Calc is
-// caught and its message printed, while any other exception propagates.
+// With both sets empty and n given only as the string "2", Calc is expected to throw
+// ValueCannotBeStr and its message is printed; if Calc returns instead, the value it gave is
+// printed so the missing error shows up. Any other exception propagates.
 try
 {
-    rep.Optimize(new HashSet<string>(), new HashSet<string>()).Calc(Nums(), Strs(("n", "2")));
+    var value = rep.Optimize(new HashSet<string>(), new HashSet<string>()).Calc(Nums(), Strs(("n", "2")));
+    Console.WriteLine($"re-optimize \"ab\"*n, n given as a string: no ValueCannotBeStr, got {value}");
 }
 catch (ValueCannotBeStr e)
 {
@@ -88,5 +90,13 @@
 Console.WriteLine($"final optimization: {Show(Chain.GetBlockChain(final, true, new HashSet<StmBlock>()))}");
 
 Chain.LoadParsingLocale();
-// The indexer throws KeyNotFoundException if the loaded locale has no ValueCannotBeStr entry.
-Console.WriteLine($"locale: {LocaleData.LocaleData.Table.Count} entries, ValueCannotBeStr = {LocaleData.LocaleData.Table["ValueCannotBeStr"]}");
+// The indexer throws KeyNotFoundException if the loaded locale has no ValueCannotBeStr entry;
+// that case is reported with the entry count instead of ending the run.
+try
+{
+    Console.WriteLine($"locale: {LocaleData.LocaleData.Table.Count} entries, ValueCannotBeStr = {LocaleData.LocaleData.Table["ValueCannotBeStr"]}");
+}
+catch (KeyNotFoundException)
+{
+    Console.WriteLine($"locale: {LocaleData.LocaleData.Table.Count} entries, but no ValueCannotBeStr entry was loaded");
+}
